Turning pages on the monster detail page breaks the model camera's depth. The depth is saved again on every page turn, when it is already raised, so going Back leaves the camera at the raised value. Pressing Close from the detail page never puts the camera back at all. Also, when only one monster in the list has kills, a page button throws the model away and loads the same one again. The camera should get its own depth back however the page is left, and a page turn with nowhere to go should leave the page alone.

The detail page borrows a 3D camera to draw the monster over the interface. InitViewDetailPageFunc switches that camera on, makes it clear only depth, remembers its current depth in lastCameraDepth and then places it one above the NGUI camera. TermViewDetailPageFunc is the other half: it writes lastCameraDepth back, restores skybox clearing and switches the camera off. That pairing is sound as long as each entry is followed by exactly one exit, and the page buttons break that assumption.

Both PageBack and PageForward set monsterListStatus to InitViewDetailPage directly, without passing through the Term state. So the init handler runs a second time while the camera is still raised, and its unconditional save overwrites the good value with the raised one. From then on the original depth is gone, and nothing later in the visit can recover it.

With numbers: suppose the NGUI camera sits at depth 10 and the model camera starts at 0. Opening a page saves 0 and sets 11. One PageForward saves 11 and sets 11 again. Back then writes 11 to the camera, assuming, as is probable, that the getter reports what the setter stored. Under the new lines the second entry skips the save, lastCameraDepth stays 0, and Back writes 0.

Close has a related gap. UpdateCommand tests for it ahead of the state switch, records the exit to the field and returns at once. If the user is on the detail page, the Term handler never gets its turn, so the camera stays active, raised and clearing only depth. Whether that camera outlives the screen still has to be checked, but if it does, the next visit would save the raised depth as though it were the camera's own.

The third weakness sits in the paging loops themselves. Each is a do-while that steps with wraparound until it lands on an entry with kills. When the current monster is the only one killed, the loop goes all the way round and stops where it began. By then the model has already been removed, and the handler goes on to re-enter the init state and force a collection, all to show the same monster again.

Take kills of [0, 4, 0] with putMons at 1 and press PageBack. Today the index goes to 0, then 2, then 1, where the kill count of 4 ends the loop; the model is gone and has to be loaded again. With the new search the loop tries 0 and 2, finds no kills in either, and reports the current index. TurnDetailPage sees that nothing changed and returns with the model, the status and the page number untouched. The button press is still cleared, so it is not handled again on the next call.

For the ordinary case the result has to be identical to now. With kills of [3, 0, 5] and putMons at 0, PageForward skips 1 and lands on 2 in both versions. The model is then removed, the page number refreshed, the status set to InitViewDetailPage and a collection forced. The one reordering is that the search now runs before the model is removed, which is precisely what lets a fruitless turn be abandoned. Nothing in the search reads the model, so the order does not affect which entry is found.

The two paging branches differ only in the sign of the step, so I fold them into TurnDetailPage, which takes -1 or 1. Keeping two copies would mean writing the same early return twice and trusting that they stay in agreement. The modulo expression still adds mDispNum before stepping, so stepping back from index 0 never produces a negative index.

The search is bounded to mDispNum - 1 steps, which covers every other entry exactly once. A list of one entry skips the loop entirely and keeps its index. It also means that a list with no kills at all comes back with the current index, where the present do-while would never finish. That situation is probably unreachable, since a detail page should only open for a killed monster, but the bound costs nothing and the search no longer leans on that guarantee.

For the camera I considered routing page turns through TermViewDetailPage with nextStatus pointing back at the init state. That would balance save and restore, but it would switch the camera off and spend an additional update on every turn. I also considered treating the -1 in lastCameraDepth as meaning not saved, but -1 is a perfectly legal camera depth in Unity, so a camera that really sits there would look unsaved. A separate modelCameraRaised flag states the fact directly and has no such blind spot.

Restoring moves into LowerModelCamera, which does nothing unless the flag is set. TermViewDetailPageFunc calls it, and so does the Close branch in UpdateCommand, ahead of recording the exit. The guard matters there because Close can arrive from any state, including ones where the camera was never raised and lastCameraDepth is still -1. Without it, closing from the category screen would push -1 into a camera that this code had not touched.

TermCommand would be another place for the restore, since RecordOfBattleUI calls it as well as UpdateCommand. I prefer the Close branch because the camera is certainly still in use at that moment, while the order in which the screen is torn down around TermCommand would have to be checked first. The visible effect is that the model disappears from view as soon as Close is handled, and UpdateCommand still returns Close as before. InitCommand clears the flag next to the existing reset of lastCameraDepth, so a reset depth is never paired with a flag claiming that it was saved.

Tests should pin the depth down first. Open a detail page, turn a few pages in both directions, go Back, and expect the camera at the depth it had before opening, with skybox clearing and inactive. Repeat with Close instead of Back, both straight after opening and after a page turn. Then close from a state other than the detail page and expect no call on the camera at all.

For paging, the cases are a list with one killed monster, where neither button changes the index, the status or the model; a list with several, where each button reaches the nearest killed entry and wraps at both ends; and a list of a single entry. It is also worth checking by hand that a rotated model keeps its rotation when a page button has nowhere to go, because today the reload probably loses it. That is one difference a user will see on the page itself, the other being that the model no longer disappears while it is loaded again.

@@ -80,10 +80,16 @@
 	public RecordOfBattleMonsterModel pMonsterModel;
 
 	/// <summary>
-	/// 3D camera depth saved by InitViewDetailPageFunc and written back by TermViewDetailPageFunc;
-	/// -1 until first saved.
+	/// 3D camera depth saved by InitViewDetailPageFunc and written back by LowerModelCamera; only
+	/// meaningful while modelCameraRaised is true.
 	/// </summary>
 	private float lastCameraDepth;
+
+	/// <summary>
+	/// True from the first entry to the detail page until LowerModelCamera runs. Page turns leave
+	/// it set, so the raised depth is never saved as the camera's own.
+	/// </summary>
+	private bool modelCameraRaised;
 
 	/// <summary>
 	/// Index into mpDispList, not a unique id, of the monster on the detail page; -1 until one is
@@ -154,6 +160,7 @@
 		this.nextStatus = nsRecordOfBattle.eRecordOfBattleMonsterListStatus.None;
 		this.monsterListBackStatus = nsRecordOfBattle.eRecordOfBattleMonsterListStatus.None;
 		this.lastCameraDepth = -1f;
+		this.modelCameraRaised = false;
 		this.putMons = -1;
 		// The model is optional here; every null check in this class is for this call and
 		// TermCommand.
@@ -186,6 +193,8 @@
 		FieldRecordOfBattle fieldRecordOfBattle = StateFlowBaseTemplate<FieldRecordOfBattle, FieldRecordOfBattleStatus>.Get();
 		if (fieldRecordOfBattle.PressBtn == PressCommonButton.Close)
 		{
+			// Closing from the detail page skips TermViewDetailPage, so the camera is put back here.
+			this.LowerModelCamera();
 			RecordOfBattleUI.SetRecordOfBattleUIExit(nsRecordOfBattle.RecordOfBattleUIExit.Field);
 			result = nsRecordOfBattle.eRecordOfBattleUIStatus.Close;
 			return result;
@@ -629,7 +638,8 @@
 	/// <summary>
 	/// Fills the detail window for putMons and opens it. The model camera is set to clear only
 	/// depth and placed one above the NGUI camera, so the model draws over the UI. The camera's
-	/// current depth is saved first. Page back and forward re-enter this state.
+	/// current depth is saved first, but only when arriving from the list: page back and forward
+	/// re-enter this state with the camera already raised.
 	/// </summary>
 	private void InitViewDetailPageFunc()
 	{
@@ -642,7 +652,11 @@
 		this.pRecordOfBattlePot3dCamera.SetActive(true);
 		this.pRecordOfBattlePot3dCamera.SetCameraClearFlags(CameraClearFlags.Depth);
 		Camera camera = NGUICamera2DControl.GetCamera();
-		this.lastCameraDepth = this.pRecordOfBattlePot3dCamera.GetCameraDepth();
+		if (!this.modelCameraRaised)
+		{
+			this.lastCameraDepth = this.pRecordOfBattlePot3dCamera.GetCameraDepth();
+			this.modelCameraRaised = true;
+		}
 		this.pRecordOfBattlePot3dCamera.SetCameraDepth(camera.depth + 1f);
 		// Clears Disp so that when Back returns to UpdateMonsterSelect, the press that opened this
 		// page is not handled again.
@@ -708,40 +722,11 @@
 		}
 		if (this.pMonsterDetailWindow.PressBtn == nsRecordOfBattle.MonsterListPressBtnc.PageBack)
 		{
-			this.pMonsterDetailWindow.PressBtn = nsRecordOfBattle.MonsterListPressBtnc.None;
-			this.pMonsterModel.Remove();
-			mons_dic.CSudueMonsterList sudueMonsterList = mons_dic.SudueMonsterList;
-			mons_dic.SUBDUE_MONSTER_LIST prevMonster;
-			do
-			{
-				// Steps back with wraparound, skipping entries with no kills. Adding mDispNum
-				// keeps the left side of % non-negative: with 10 entries, putMons 0 becomes (0 +
-				// 10 - 1) % 10 = 9.
-				this.putMons = (this.putMons + sudueMonsterList.mDispNum - 1) % sudueMonsterList.mDispNum;
-				prevMonster = sudueMonsterList.mpDispList[this.putMons];
-			}
-			while (prevMonster.kill <= 0);
-			this.pMonsterDetailWindow.SetPageNum(this.GetPutMonsPage(), this.monsSelectKillNum);
-			this.monsterListStatus = nsRecordOfBattle.eRecordOfBattleMonsterListStatus.InitViewDetailPage;
-			GC.Collect();
+			this.TurnDetailPage(-1);
 		}
 		if (this.pMonsterDetailWindow.PressBtn == nsRecordOfBattle.MonsterListPressBtnc.PageForward)
 		{
-			this.pMonsterDetailWindow.PressBtn = nsRecordOfBattle.MonsterListPressBtnc.None;
-			this.pMonsterModel.Remove();
-			mons_dic.CSudueMonsterList sudueMonsterList = mons_dic.SudueMonsterList;
-			mons_dic.SUBDUE_MONSTER_LIST nextMonster;
-			do
-			{
-				// Steps forward with wraparound, skipping entries with no kills: with 10 entries,
-				// putMons 9 becomes (9 + 10 + 1) % 10 = 0.
-				this.putMons = (this.putMons + sudueMonsterList.mDispNum + 1) % sudueMonsterList.mDispNum;
-				nextMonster = sudueMonsterList.mpDispList[this.putMons];
-			}
-			while (nextMonster.kill <= 0);
-			this.pMonsterDetailWindow.SetPageNum(this.GetPutMonsPage(), this.monsSelectKillNum);
-			this.monsterListStatus = nsRecordOfBattle.eRecordOfBattleMonsterListStatus.InitViewDetailPage;
-			GC.Collect();
+			this.TurnDetailPage(1);
 		}
 		if (this.pMonsterDetailWindow.PressBtn == nsRecordOfBattle.MonsterListPressBtnc.Motion)
 		{
@@ -790,14 +775,67 @@
 	}
 
 	/// <summary>
+	/// Clears the page press and moves the detail page to the nearest killed monster in the
+	/// direction of step (-1 or 1). With no other killed monster the page and its model stay.
+	/// </summary>
+	private void TurnDetailPage(int step)
+	{
+		this.pMonsterDetailWindow.PressBtn = nsRecordOfBattle.MonsterListPressBtnc.None;
+		int index = this.FindKilledIndex(step);
+		if (index == this.putMons)
+		{
+			return;
+		}
+		this.pMonsterModel.Remove();
+		this.putMons = index;
+		this.pMonsterDetailWindow.SetPageNum(this.GetPutMonsPage(), this.monsSelectKillNum);
+		this.monsterListStatus = nsRecordOfBattle.eRecordOfBattleMonsterListStatus.InitViewDetailPage;
+		GC.Collect();
+	}
+
+	/// <summary>
+	/// Looks at every other display entry once, starting next to putMons, and returns the first
+	/// with kills, or putMons if there is none.
+	/// </summary>
+	private int FindKilledIndex(int step)
+	{
+		mons_dic.CSudueMonsterList sudueMonsterList = mons_dic.SudueMonsterList;
+		int index = this.putMons;
+		for (int i = 1; i < sudueMonsterList.mDispNum; i++)
+		{
+			// Wraps at both ends. Adding mDispNum keeps the left side of % non-negative: with 10
+			// entries, index 0 and step -1 give (0 + 10 - 1) % 10 = 9.
+			index = (index + sudueMonsterList.mDispNum + step) % sudueMonsterList.mDispNum;
+			if (sudueMonsterList.mpDispList[index].kill > 0)
+			{
+				return index;
+			}
+		}
+		return this.putMons;
+	}
+
+	/// <summary>
 	/// Writes back the depth saved by InitViewDetailPageFunc, restores Skybox clearing and switches
-	/// the model camera off before leaving.
-	/// </summary>
-	private void TermViewDetailPageFunc()
-	{
+	/// the model camera off. Does nothing if the camera is not raised.
+	/// </summary>
+	private void LowerModelCamera()
+	{
+		if (!this.modelCameraRaised)
+		{
+			return;
+		}
 		this.pRecordOfBattlePot3dCamera.SetCameraDepth(this.lastCameraDepth);
 		this.pRecordOfBattlePot3dCamera.SetCameraClearFlags(CameraClearFlags.Skybox);
 		this.pRecordOfBattlePot3dCamera.SetActive(false);
+		this.modelCameraRaised = false;
+	}
+
+	/// <summary>
+	/// Puts the model camera back before leaving the detail page.
+	/// </summary>
+	private void TermViewDetailPageFunc()
+	{
+		this.LowerModelCamera();
 		this.monsterListStatus = this.nextStatus;
 	}
 
